Overwriting blocks in an Access database breaks down when the table has many data columns. The comparison that finds already matching rows, and the overwrite itself, each put every column into one SQL statement. Access limits how many conditions and how many assigned columns one statement may hold, so a wide table cannot be overwritten at all. Wide tables should work with the same counts, the same filter meaning and the same all-or-nothing behaviour as narrow ones. Progress should also keep advancing while a wide table is being compared. Narrow tables should behave as they do today.

The overwrite path does its comparison in the database. Staged rows that pair with an existing row and may be overwritten carry action code 2, and those whose data already matches move to 3, so they are counted but not written. The move is one UPDATE whose condition is `dataValueEqual`, which joins the `DataEqualSql` text of every data column with AND. The write step has the same shape: one UPDATE per package, with a SET list holding every data column.

Both statements grow with the width of the table, and Access does not allow that without end. Its published specification gives 99 ANDs as the most a WHERE clause may contain. An UPDATE that assigns more than 127 fields is also known to fail with a complaint about too many fields, because each assigned field counts twice towards the limit of 255. Neither limit is considered in the present code.

The comparison reaches its limit first, because `DataEqualSql` contains an AND of its own for the case where both sides are null. Take 100 data columns. The present condition holds 100 of those, 99 more joining the columns and one after the action test, which is 200 in all. At 150 columns the SET list is over its limit too, so even a comparison that somehow succeeded would be followed by a write that fails.

Dropping the comparison for wide tables and overwriting every candidate would avoid the first limit, but it would change the result: `matching` would be 0 and rows that did not change would count as updated. I want the counts to mean the same thing at any width, so the comparison has to be carried out in pieces.

The obvious way to do that is to turn the test around: mark everything identical, then move a row back whenever a group of columns differs. That needs a "differs" expression, and simply negating `DataEqualSql` is wrong. When one side is null and the other is not, the equality evaluates to null rather than false, and NOT null is still null, so a real difference would go unnoticed. I prefer to keep the existing equality text and have rows earn their way to 3.

So the comparison becomes a ladder. The columns are cut into groups of 40. A candidate starts at 2, and each group that matches lifts it to an interim code from 4 upwards, while the last group lifts it to 3. Each statement looks only at rows that passed the previous one. Rows left on an interim code matched some groups but not a later one, so a last statement returns everything at 4 or above to 2. After that only the four documented codes remain, which matters because `matching`, `matchingUpdate` and the package counts all read them.

With 100 columns the groups are 40, 40 and 20. An identical row goes 2, 4, 5, 3. A row whose 60th column differs goes to 4, fails the second group, and is returned to 2. A row that differs in its 10th column never leaves 2. The first statement holds 40 inner ANDs, 39 between columns and one after the action test, 80 in total. Pairing on three keys would add two more in the join, which still leaves room even if the engine counts those.

A table of 40 columns or fewer has a single group, so `MarkIdentical` runs one statement going straight from 2 to 3 with the same condition as now, and no reset. With no data columns there are no groups, and every candidate moves to 3, which is what the `1=1` condition does today.

The write is split in the same spirit, in groups of up to 120 columns. That sits a little below the assignment limit and keeps tables up to that width on one UPDATE. For 150 columns a package now takes two statements, one with 120 columns and one with 30. Each must affect exactly `packageUpdates` rows, otherwise `DatabaseChanged` is thrown as before, and `updated` grows once per package after the last group, not once per statement.

The filter is the trap here. The present UPDATE repeats `predicate` so that a destination row that has left the filter since classification is not written. If I repeated it in every group, the first group could itself push a row out of the filter. Suppose the filter asks for a grade above 5, the stored grade is 6 and the incoming one is 2. The first statement writes 2, the second no longer finds the row, its count is 0 instead of 1, and the run stops with `DatabaseChanged` although nobody else touched the data. So only the first group carries the filter. Its count proves that every expected row was still inside it, and the later groups address the same staged rows by package and action code.

Splitting a row's write does not weaken the all-or-nothing promise, because the packages are applied inside one bulk-write transaction and any exception leads to the rollback. One narrower consequence remains. A validation rule or unique index spanning columns from two groups would see a half-written row for a moment and could reject it. That can only happen above 120 columns, where the single statement is near or past its limit anyway, so I accept it and would rather fail than write around such a rule.

The ladder makes the comparison longer for wide tables, and each step is a join against the destination. The percentage would otherwise stay still until writing starts at 75. After each group but the last I report the same "Comparing" stage with a value between 70 and 74. Tables with one group send no additional message. The few tables just over 40 columns that fit the old statement get one extra report but the same outcome.

I leave the insert branch as it is. It assigns each column once and has no filter or comparison to split, and a new row has to arrive whole because required columns cannot be filled in afterwards. Whether it meets a limit of its own on the very widest tables still has to be checked against a real database, but it is a separate question from overwriting.

A test should build an Access table with around 150 data columns and overwrite a handful of rows: one identical, one differing only in an early column, one only in a late column, and one with a null on just one side of a late column. Only the first should count as matching, and the other three should be updated in full. A second case should filter on a column from the first group that the overwrite changes, and expect success. A third, with 40 columns or fewer, should pin down that the counts stay the same for narrow tables.

@@ -4,7 +4,9 @@
  * each staged row with an action code by comparing it to the destination. The rows are finally
  * applied package by package inside one bulk-write transaction. The action codes are 0 for a new
  * row, 1 for an existing row left untouched, 2 for a row to overwrite, and 3 for an overwrite
- * candidate whose data already matches.
+ * candidate whose data already matches. Tables with many data columns are compared and overwritten
+ * one group of columns at a time, because Access limits the size of a single statement. Codes from
+ * 4 upwards exist only during such a comparison and are gone before anything is written.
  */
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -17,6 +19,24 @@
 
 public sealed partial class BlockDatabaseUpdater
 {
+    /// <summary>
+    /// Data columns compared by one statement. Access accepts at most 99 ANDs in a WHERE clause, and
+    /// each compared column costs two: one inside its null test and one joining it to the rest.
+    /// </summary>
+    private const int AccessCompareColumnsPerStatement = 40;
+
+    /// <summary>
+    /// Data columns assigned by one UPDATE. Every assigned column counts twice towards the limit of
+    /// 255 fields, so a statement cannot assign more than 127.
+    /// </summary>
+    private const int AccessUpdateColumnsPerStatement = 120;
+
+    /// <summary>
+    /// First of the interim action codes held by rows that have matched some column groups but not
+    /// yet all of them.
+    /// </summary>
+    private const int AccessFirstPartialAction = 4;
+
     /// <summary>
     /// Returns null before anything is written when the staging table would need too many columns,
     /// or when a stored legacy id disagrees with the id built from its key. Otherwise it returns
@@ -99,6 +119,10 @@
         // this, a null value would always look changed.
         string DataEqualSql(DbColumnInfo column) => "(" + Column(destinationTable, column) + " = " + Column(s, column) +
             " OR (" + Column(destinationTable, column) + " IS NULL AND " + Column(s, column) + " IS NULL))";
+        // Both lists cover every data column once, in order. They differ only in how many columns one
+        // statement can take. For example, 150 columns are compared in 4 groups and updated in 2.
+        DbColumnInfo[][] compareGroups = dataColumns.Chunk(AccessCompareColumnsPerStatement).ToArray();
+        DbColumnInfo[][] updateGroups = dataColumns.Chunk(AccessUpdateColumnsPerStatement).ToArray();
         OleDbConnection? local = null;
         try
         {
@@ -198,6 +222,34 @@
                 int Count(string where) => Convert.ToInt32(target.First($"SELECT COUNT(*) FROM {quotedStaging} AS {s} WHERE {where}", cancellation)![0], CultureInfo.InvariantCulture);
                 // Marks staged rows that have a destination row (and meet the condition) with an action.
                 void Classify(int value, string? where) => Execute($"UPDATE {from} SET {flag} = {value}" + (where is null ? "" : " WHERE " + where));
+                // Moves the overwrite candidates whose data already matches from 2 to 3. Each
+                // statement compares one group of columns, and only for rows that matched all the
+                // groups before it.
+                void MarkIdentical()
+                {
+                    // With no data columns, every overwrite candidate counts as identical.
+                    if (compareGroups.Length == 0)
+                    {
+                        Classify(3, flag + " = 2");
+                        return;
+                    }
+                    int reached = 2;
+                    for (int group = 0; group < compareGroups.Length; group++)
+                    {
+                        // With three groups, an identical row goes through 2, 4, 5 and 3.
+                        bool last = group == compareGroups.Length - 1;
+                        int next = last ? 3 : AccessFirstPartialAction + group;
+                        string groupEqual = string.Join(" AND ", compareGroups[group].Select(DataEqualSql));
+                        Classify(next, $"{flag} = {reached} AND ({groupEqual})");
+                        reached = next;
+                        // Stays below 75, where writing starts.
+                        if (!last) Report("Comparing", current, 70 + (group + 1) * 5 / compareGroups.Length);
+                    }
+                    // Rows still on an interim code differ in a later group, so they are ordinary
+                    // overwrite candidates again.
+                    if (compareGroups.Length > 1)
+                        Classify(2, $"{flag} >= {AccessFirstPartialAction}");
+                }
                 // This is ceiling division. For example, 1001 rows in packages of 500 gives 3
                 // packages.
                 int totalPackages = (rows.Count + AccessInsertPackageSize - 1) / AccessInsertPackageSize;
@@ -225,11 +277,9 @@
                 // are ignored.
                 var errorRow = target.First($"SELECT {string.Join(", ", keys.Select(SelSql))}, {s}.{Quote(error)}, {s}.{Quote(reason)} FROM {quotedStaging} AS {s} WHERE {flag} IN (0,2) AND {s}.{Quote(error)} >= 0", cancellation);
                 if (errorRow != null) { var key = new BlockDatabaseKey(Convert.ToInt32(errorRow[0]), Convert.ToInt32(errorRow[1]), Convert.ToInt32(errorRow[2])); throw new BlockDatabaseInsertValueException(dataColumns[Convert.ToInt32(errorRow[3])].Name, key, Convert.ToString(errorRow[4]), null); }
-                // With no data columns, every overwrite candidate counts as identical.
-                string dataValueEqual = dataColumns.Length == 0 ? "1=1" : string.Join(" AND ", dataColumns.Select(DataEqualSql));
                 // Identical candidates become 3 and are never updated, while matching counts them
                 // for the result.
-                if (overwrite) Classify(3, flag + " = 2 AND (" + dataValueEqual + ")");
+                if (overwrite) MarkIdentical();
                 int matching = Count(flag + " = 3"); int matchingUpdate = Count(flag + " = 2");
                 Report("Writing", 0, 75);
                 for (int package = 0; package < totalPackages; package++)
@@ -241,13 +291,20 @@
                     int packageUpdates = Count(packageWhere + " AND " + flag + " = 2"); int packageInserts = Count(packageWhere + " AND " + flag + " = 0");
                     if (packageUpdates > 0)
                     {
-                        string set = string.Join(", ", dataColumns.Select(SetSql));
-                        // The predicate is repeated so that a destination row that left the filter
-                        // after classification is not written.
-                        string command = $"UPDATE {from} SET {set} WHERE {packageWhere} AND {flag} = 2{(predicate.Length == 0 ? "" : " AND (" + predicate + ")")}";
-                        // Any difference between affected and expected rows means the data changed
-                        // during the run. The exception triggers the rollback below.
-                        if (Execute(command) != packageUpdates) throw new ArgumentException("DatabaseChanged");
+                        for (int group = 0; group < updateGroups.Length; group++)
+                        {
+                            string set = string.Join(", ", updateGroups[group].Select(SetSql));
+                            // The first group repeats the predicate so that a destination row that
+                            // left the filter after classification is not written. Later groups must
+                            // not repeat it, because the first one may have overwritten the very
+                            // columns the filter reads.
+                            string filter = group > 0 || predicate.Length == 0 ? "" : " AND (" + predicate + ")";
+                            string command = $"UPDATE {from} SET {set} WHERE {packageWhere} AND {flag} = 2{filter}";
+                            // Any difference between affected and expected rows means the data
+                            // changed during the run. The exception triggers the rollback below.
+                            if (Execute(command) != packageUpdates) throw new ArgumentException("DatabaseChanged");
+                        }
+                        // Rows are counted once, however many statements it took to write them.
                         updated += packageUpdates;
                     }
                     if (packageInserts > 0)
